The series calls in LearnBL spell out their error answers by hand. AddSeries and GetSeriesStudentList each build their own error 102 response, AddSeries repeats a null rule that the series check already holds, and the student list repeats the same read, test and bail-out sequence for each of its three groups. Please simplify this so that the shape of a refusal, the null series rule and the test for a successful group read are each stated once. Callers must get exactly the answers they get today, with the same codes, messages and order of reads.

The business code in AddSeries is small: check the series, check the lesson id, then hand over to the DAL. Around it sits a hand-built response with Result 0 and a CommonCustomError carrying ErrorCode 102 and the message. GetSeriesStudentList builds the same thing for a missing filter, only by assigning to a _Response variable instead of using an initializer. The comment in AddSeries even has to point out that the two match, which tells me that the agreement is kept by hand.

There is also a helper, Failed, which makes a Result 0 response from an existing error. It can't serve AddSeries, because its return type is fixed to SeriesStudentResponseViewModel while AddSeries answers a bool. GetSeriesStudentList could use it for its missing filter and doesn't. So the cause is mostly a helper that is one type parameter too narrow, plus no helper at all for the 102 case.

The second repetition is the null rule. AddSeries tests _Request for null and supplies "Series detail is required." itself, calling ValidateSeriesDetail only otherwise. But ValidateSeriesDetail opens with that very test and returns that very text. The conditional expression therefore buys nothing, and if someone rewords the message in one place, a null request to AddSeries and a null series elsewhere start to read differently.

The third is in the student list. The method calls GetSeriesStudentsByStatus for approve, join and reject, and after each call compares Result with 1 and returns Failed with that group's error. The three stretches differ only in the status and the variable. The rule that success means exactly 1 is written three times, while the comment explaining it stands beside only the first, so a later change could easily reach one test and miss the others.

I make Failed generic, and put a small ValidationFailed on top of it that takes a message and fills in error code 102. AddSeries asks for the bool version, the student list for its own view model. Both helpers stay private and static, so nothing is added to the class's public surface. CommonServiceResponse is already used here with bool and with a view model, so a free type parameter should be fine, provided the class puts no constraint on it, which the compiler settles at once.

For the three reads, I let the status helper decide success itself. It becomes TryGetSeriesStudentsByStatus, returns a bool, and gives the page and the error back through out parameters. The comparison with 1 then lives next to the DAL call it judges. The list method chains the three calls with ||, so it has a single failure exit and hands over whichever error was written last. The copying of paging fields inside the helper does not change.

I considered a loop over an array of the three statuses instead. It would remove the repeated call too, but the results would land in a list and then have to be picked out by index to fill SeriestStudents, SeriestPendingStudents and SeriestRejectedStudents. An index mix-up there would show rejected students as joined, and the compiler would never notice. Named out variables keep the status and its destination on the same line, which I prefer even though the three calls still look alike.

The short circuit matters, since each call is a trip to the DAL. Today, if the pending read answers Result 0, the method returns before asking for the rejected group. With ||, the second call returning false makes its negation true, the third operand is never evaluated, and _Error still holds the pending read's error. If the first read fails, neither of the others runs. Definite assignment also works out: past the condition all three calls have run, and inside the branch at least the first one has set _Error.

Take AddSeries with a null request. At present the conditional expression picks "Series detail is required.", the lesson id test is skipped because the message is not empty, and the caller gets Result 0, ErrorCode 102 and that text. Afterwards ValidateSeriesDetail receives the null and returns the same text, the && again stops before LessionId is read, and ValidationFailed produces the same Result, code and text. The DAL is not reached in either case.

Take next a series whose own fields pass but whose LessionId is 0. Now the message starts empty, the second test sets "Lesson id is required.", and the response carries 102 with it. The new lines keep that test as it is, so the result is the same. A series that has neither a start date nor a lesson id still reports the start date, because the field check still comes first. A valid series with LessionId 7 falls through to the DAL with its arguments untouched.

For the list, suppose the approved read answers Result 1 and the pending read answers Result 2 with some error. Today 2 is not 1, so the caller gets Result 0 and that error. The helper returns _Group.Result == 1, which is false for 2, so the outcome holds. I deliberately keep equality rather than a greater-than-zero test, since loosening it would turn this case into a success. A failing read with a null error still passes the null on, as Failed does now.

On success the response has Result 1 and the three pages, each taken from its group's Result_value exactly as the DAL gave it. The old code set these on a response created at the top of the method; the new code creates it at the end with the same two values. Error_value is left unset in both. The out _Error may hold whatever a successful read carried, but nothing looks at it on that path, just as nothing does today.

Some comments have to follow. The one in the list method names the status helper, so it takes the new name, and the remark about Result being exactly 1 moves to where the comparison now is. ValidateSeriesDetail gains a summary saying that a null series is answered there, because AddSeries now relies on it; removing that guard later would otherwise look harmless. The overview at the top mentions where the error answers come from.

The public methods keep their names, parameters and return types, and the service that holds a LearnBL built without arguments is unaffected. A test should pin the AddSeries refusals for a null request and for a zero lesson id, each with code 102 and its exact text, and the "Series id is required." answer for both a null request and a null filter. If the DAL can be substituted, which probably takes some work as it is a concrete class, the valuable case is a failing second read: its error comes back and the third read never happens.

@@ -5,7 +5,8 @@
  * passes and otherwise the message of the first rule it breaks, and none of them calls the DAL, so
  * CreateTeacherProfile, AddLesson and UpdateLesson store whatever they are given. AddSeries
  * validates by itself and answers error 102. GetSeriesStudentList makes three status-specific
- * copies of one paging request and joins the three pages into one response.
+ * copies of one paging request and joins the three pages into one response. Both build their error
+ * answers through ValidationFailed and Failed, at the end of the class.
  */
 using System.Collections.Generic;
 using PrivoRo.DataAccessLayer.Learn;
@@ -175,24 +176,15 @@
         /// </summary>
         public CommonServiceResponse<bool> AddSeries(SeriesViewModel _Request, long UserId, string IPAddress)
         {
-            // A null request gets its message without calling ValidateSeriesDetail, and the
-            // non-empty message then skips the LessionId read below, so a null request never
-            // reaches _Request.LessionId.
-            string _Message = _Request == null ? "Series detail is required." : ValidateSeriesDetail(_Request);
+            // ValidateSeriesDetail also covers a null request, and its non-empty message then
+            // skips the LessionId read below.
+            string _Message = ValidateSeriesDetail(_Request);
             // The lesson id is checked only after the series fields pass, so a series with no
             // start date and no lesson id reports the start date.
             if (_Message == string.Empty && _Request.LessionId <= 0)
                 _Message = "Lesson id is required.";
             if (_Message != string.Empty)
-            {
-                // The error response is built here and the DAL is not called; Result 0 with
-                // ErrorCode 102 matches what GetSeriesStudentList answers for a missing filter.
-                return new CommonServiceResponse<bool>
-                {
-                    Result = 0,
-                    Error_value = new CommonCustomError { ErrorCode = 102, ErrorText = _Message }
-                };
-            }
+                return ValidationFailed<bool>(_Message);
             return _LearnDAL.AddSeries(_Request, UserId, IPAddress);
         }
 
@@ -319,40 +311,34 @@
         /// </summary>
         public CommonServiceResponse<SeriesStudentResponseViewModel> GetSeriesStudentList(CommonPagingFilterRequest<SeriesStudentsRequestViewModel> _Request, long UserId)
         {
-            CommonServiceResponse<SeriesStudentResponseViewModel> _Response = new CommonServiceResponse<SeriesStudentResponseViewModel>();
-            // Checked here because GetSeriesStudentsByStatus reads the fields of _Request.Filter
-            // without a null check of its own.
+            // Checked here because TryGetSeriesStudentsByStatus reads the fields of
+            // _Request.Filter without a null check of its own.
             if (_Request == null || _Request.Filter == null)
-            {
-                _Response.Result = 0;
-                _Response.Error_value = new CommonCustomError { ErrorCode = 102, ErrorText = "Series id is required." };
-                return _Response;
-            }
-
+                return ValidationFailed<SeriesStudentResponseViewModel>("Series id is required.");
+
+            CommonPagingResultContainer<List<SeriesStudentViewModel>> _Joined;
+            CommonPagingResultContainer<List<SeriesStudentViewModel>> _Pending;
+            CommonPagingResultContainer<List<SeriesStudentViewModel>> _Rejected;
+            CommonCustomError _Error;
             // Groups are read in order approved, requested, rejected; a failure stops the rest, so
-            // if the second read fails the third DAL call is never made.
-            CommonServiceResponse<CommonPagingResultContainer<List<SeriesStudentViewModel>>> _Joined = GetSeriesStudentsByStatus(_Request, (int)PrivoRo.Models.Learn.SeriesRequest.approve, UserId);
-            // Success here means Result exactly 1, stricter than the Result > 0 checks in BeatsBL
-            // and BookingBL.
-            if (_Joined.Result != 1)
-                return Failed(_Joined.Error_value);
-            CommonServiceResponse<CommonPagingResultContainer<List<SeriesStudentViewModel>>> _Pending = GetSeriesStudentsByStatus(_Request, (int)PrivoRo.Models.Learn.SeriesRequest.join, UserId);
-            if (_Pending.Result != 1)
-                return Failed(_Pending.Error_value);
-            CommonServiceResponse<CommonPagingResultContainer<List<SeriesStudentViewModel>>> _Rejected = GetSeriesStudentsByStatus(_Request, (int)PrivoRo.Models.Learn.SeriesRequest.reject, UserId);
-            if (_Rejected.Result != 1)
-                return Failed(_Rejected.Error_value);
-
-            _Response.Result = 1;
+            // if the second read fails the third DAL call is never made and _Error is the second's.
+            if (!TryGetSeriesStudentsByStatus(_Request, (int)PrivoRo.Models.Learn.SeriesRequest.approve, UserId, out _Joined, out _Error)
+                || !TryGetSeriesStudentsByStatus(_Request, (int)PrivoRo.Models.Learn.SeriesRequest.join, UserId, out _Pending, out _Error)
+                || !TryGetSeriesStudentsByStatus(_Request, (int)PrivoRo.Models.Learn.SeriesRequest.reject, UserId, out _Rejected, out _Error))
+                return Failed<SeriesStudentResponseViewModel>(_Error);
+
             // Each group is asked for the same page, for example page 2 of size 10 of each status,
             // and each group's paging container is kept as the DAL returned it.
-            _Response.Result_value = new SeriesStudentResponseViewModel
+            return new CommonServiceResponse<SeriesStudentResponseViewModel>
             {
-                SeriestStudents = _Joined.Result_value,
-                SeriestPendingStudents = _Pending.Result_value,
-                SeriestRejectedStudents = _Rejected.Result_value
+                Result = 1,
+                Result_value = new SeriesStudentResponseViewModel
+                {
+                    SeriestStudents = _Joined,
+                    SeriestPendingStudents = _Pending,
+                    SeriestRejectedStudents = _Rejected
+                }
             };
-            return _Response;
         }
 
         #endregion
@@ -440,6 +426,10 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Shared by the add lesson and add series checks; returns the message of the first rule
+        /// the series breaks. A null series is answered here, so callers need no check of their own.
+        /// </summary>
         private string ValidateSeriesDetail(SeriesViewModel _Series)
         {
             if (_Series == null)
@@ -476,7 +466,11 @@
             return string.Empty;
         }
 
-        private CommonServiceResponse<CommonPagingResultContainer<List<SeriesStudentViewModel>>> GetSeriesStudentsByStatus(CommonPagingFilterRequest<SeriesStudentsRequestViewModel> _Request, int Status, long UserId)
+        /// <summary>
+        /// Reads one status group of a series' students. True means _Page holds the group's page;
+        /// false means the read failed and _Error holds what the DAL answered.
+        /// </summary>
+        private bool TryGetSeriesStudentsByStatus(CommonPagingFilterRequest<SeriesStudentsRequestViewModel> _Request, int Status, long UserId, out CommonPagingResultContainer<List<SeriesStudentViewModel>> _Page, out CommonCustomError _Error)
         {
             // Only PageIndex, PageSize, SeriesId and UserJoinedSeriesId are copied; Status is set
             // from the argument, and the caller's own Filter.Status is neither read nor changed.
@@ -491,15 +485,29 @@
                     Status = Status
                 }
             };
-            return _LearnDAL.GetSeriesStudentList(_StatusRequest, UserId);
-        }
-
-        /// <summary>
-        /// Carries the failing group's error to the caller with Result 0 and no value.
-        /// </summary>
-        private static CommonServiceResponse<SeriesStudentResponseViewModel> Failed(CommonCustomError _Error)
-        {
-            return new CommonServiceResponse<SeriesStudentResponseViewModel> { Result = 0, Error_value = _Error };
+            CommonServiceResponse<CommonPagingResultContainer<List<SeriesStudentViewModel>>> _Group = _LearnDAL.GetSeriesStudentList(_StatusRequest, UserId);
+            _Page = _Group.Result_value;
+            _Error = _Group.Error_value;
+            // Success here means Result exactly 1, stricter than the Result > 0 checks in BeatsBL
+            // and BookingBL.
+            return _Group.Result == 1;
+        }
+
+        /// <summary>
+        /// Answers a request that breaks a rule kept in this class: error 102 with the rule's
+        /// message.
+        /// </summary>
+        private static CommonServiceResponse<T> ValidationFailed<T>(string _Message)
+        {
+            return Failed<T>(new CommonCustomError { ErrorCode = 102, ErrorText = _Message });
+        }
+
+        /// <summary>
+        /// Carries an error to the caller with Result 0 and no value.
+        /// </summary>
+        private static CommonServiceResponse<T> Failed<T>(CommonCustomError _Error)
+        {
+            return new CommonServiceResponse<T> { Result = 0, Error_value = _Error };
         }
 
         #endregion
